When the observer factory cannot supply an observer, its exceptions mislead whoever reads them. A command whose ID is null or empty is reported as a null argument named `commandId`, although the caller passed a real command and no such parameter. An unsupported ID is echoed without saying which IDs are supported, so a misspelling is hard to spot. A command without an ID should be reported as an invalid `command` argument that names the command's type. The unsupported-command message should quote the ID and list every supported ID, staying accurate as IDs are added. Its exception type, and the observers returned for valid commands, must stay the same.

There are two ways for a non-null command to fail here, and both give poor information. The private `GetObserverFor(string)` throws `ArgumentNullException("commandId")` when the ID is null or empty. The `default` branch of the switch in `CreateObserver` throws `VatServiceInvalidOperationException` with the bare ID appended to a text that names the internal method. Both failures are detected correctly, so the problem lies only in what they report.

Take the missing ID first. The caller hands over an `ICommand`, and `CommandExecutionObserver` does exactly that through `IObserverFactory`. If that command's `CommandID` is an empty string, the exception claims that an argument called `commandId` is null. The public method has no parameter of that name, the argument that was passed is not null, and an empty string is not null either. Nothing in the exception says which command was at fault, so the reader needs a debugger to learn even its type.

The check therefore belongs in the public method, where the command object is still available. It can throw a plain `ArgumentException` with `command` as the parameter name and the runtime type of the command in the message. The type is the most useful identification left, because the ID is precisely what is missing. The existing `ArgumentNullException("command")` for a null command is correct and stays as it is. Once the public overload rejects null and empty IDs, repeating the check in the private overload would be dead code, so I replace it with a short comment about that precondition.

For an unsupported ID, the useful addition is the set of IDs that would have worked. The comment in `CreateObserver` says that an ID added to the table in `VatServiceCommandObservation` needs a matching case, or its first lookup throws. That is the mistake this message should help with: either the entry was forgotten here, or the two spellings differ. Seeing the supported IDs next to the rejected one separates those two cases at a glance. Quoting the rejected ID also makes a stray leading or trailing space visible.

The simplest way to list the IDs is to write them into the message or into an array beside the switch. I reject that because it creates a second copy that nobody is forced to update, and a message with an outdated list is worse than one with no list. A switch cannot be enumerated, so I turn it into a static dictionary from command ID to a creation delegate. The lookup and the message then read the same entries. The delegates take the `IVatService` as a parameter, which lets the table be static while each factory still passes its own service.

The mapping itself must not move. `Application.ShowPropertiesDialog` and `Application.ShowProperties` both lead to `ObserveShowPropertiesDialogCommand`, and `IECPL.VatService.InsertRow` and `IECPL.VatService.AddRow` both lead to `ObserveAddLineCommand`. The other three IDs each have their own class. A string switch compares ordinally and case-sensitively, and so does a dictionary with the default comparer, so no ID starts or stops matching. Observers are still created only on demand, because the table holds delegates rather than instances. A failed creation still throws out of `CreateObserver`, so the comment about nothing being cached remains true.

Two examples show the difference. For the ID `Application.GoOffline`, the present text is "CreateObserver called for unsupported command: Application.GoOffline". The new text is "No observer exists for command 'Application.GoOffline'. Supported commands: " followed by the seven IDs, from `Application.GoOnline` to `IECPL.VatService.InsertRow`. For a command with an empty ID, the present result is an `ArgumentNullException` whose `ParamName` is `commandId`. The new result is an `ArgumentException` whose `ParamName` is `command` and whose message contains the command's type name.

The second example is a visible change of exception type. A handler for `ArgumentException` still catches it, but one written specifically for `ArgumentNullException` no longer does. I doubt that such a handler exists, though it is worth a check around `CommandExecutionObserver`. The unsupported case keeps `VatServiceInvalidOperationException`, so only code that compares the message text could notice. Dictionary enumeration order is not guaranteed, so I sort the IDs ordinally to keep the message the same from run to run. The file's header comment speaks of a switch and has to follow the new structure.

Tests should request each of the seven IDs and assert the observer class, since moving the mapping is the riskiest part. One test should pass an unknown ID and assert the exception type, the quoted ID and the presence of all seven supported IDs. Another should pass commands with a null and an empty ID, and assert that the exception is exactly `ArgumentException` with `ParamName` equal to `command`. A null command should still give `ArgumentNullException` with the same parameter name.

@@ -1,7 +1,7 @@
 /*
  * Hands out one observer per command ID, creating it on first request and caching it for later
- * requests. The switch maps the seven IDs that VatServiceCommandObservation registers to five
- * observer classes, and any other ID throws.
+ * requests. A table maps the seven IDs that VatServiceCommandObservation registers to five
+ * observer classes. Any other ID throws, and the message lists the IDs in the table.
  */
 using Siemens.Welrator.PlcLanguages.VatService;
 using System.Collections.Generic;
@@ -26,6 +26,22 @@
     private readonly IDictionary<string, IObserveCommand> m_Observers =
       new Dictionary<string, IObserveCommand>();
 
+    /// <summary>
+    /// Each ID in VatServiceCommandObservation's table has an entry here, and a new ID added there
+    /// needs a matching entry or its first lookup throws.
+    /// </summary>
+    private static readonly IDictionary<string, Func<IVatService, IObserveCommand>> s_ObserverCreators =
+      new Dictionary<string, Func<IVatService, IObserveCommand>>
+      {
+        { "DomainGrid.AutoFillEnd", vatService => new ObserveAutofillCommand(vatService) },
+        { "Application.GoOnline", vatService => new ObserveGoOnlineCommand(vatService) },
+        { "Application.ShowPropertiesDialog", vatService => new ObserveShowPropertiesDialogCommand(vatService) },
+        { "Application.ShowProperties", vatService => new ObserveShowPropertiesDialogCommand(vatService) },
+        { "IECPL.VatService.InsertRow", vatService => new ObserveAddLineCommand(vatService) },
+        { "IECPL.VatService.AddRow", vatService => new ObserveAddLineCommand(vatService) },
+        { "IECPL.VatService.InsertCommentLine", vatService => new ObserveInsertCommentLineCommand(vatService) }
+      };
+
     public ObserverFactory(IVatService vatService)
     {
       VatService = vatService;
@@ -36,15 +52,17 @@
       if (command == null)
         throw new ArgumentNullException("command");
 
-      return GetObserverFor(command.CommandID);
+      string commandId = command.CommandID;
+      if (String.IsNullOrEmpty(commandId))
+        throw new ArgumentException(
+          "The command of type " + command.GetType().FullName + " has no command ID.", "command");
+
+      return GetObserverFor(commandId);
     }
 
     private IObserveCommand GetObserverFor(string commandId)
     {
-      // An empty ID also throws ArgumentNullException.
-      if (String.IsNullOrEmpty(commandId))
-        throw new ArgumentNullException("commandId");
-
+      // The public overload has already rejected a null or empty ID.
       IObserveCommand result;
       // If CreateObserver throws, the Add step never runs, so nothing is cached and each later
       // request for that ID throws again.
@@ -59,30 +77,17 @@
 
     private IObserveCommand CreateObserver(string commandId)
     {
-      // Each ID in VatServiceCommandObservation's table has a case here, and a new ID added there
-      // needs a matching case or its first lookup throws.
-      switch (commandId)
-      {
-        case "DomainGrid.AutoFillEnd":
-          return new ObserveAutofillCommand(VatService);
+      Func<IVatService, IObserveCommand> createObserver;
+      if (s_ObserverCreators.TryGetValue(commandId, out createObserver))
+        return createObserver(VatService);
 
-        case "Application.GoOnline":
-          return new ObserveGoOnlineCommand(VatService);
+      // Dictionary order is not guaranteed, so the IDs are sorted to keep the message stable.
+      string[] supportedIds = new string[s_ObserverCreators.Count];
+      s_ObserverCreators.Keys.CopyTo(supportedIds, 0);
+      Array.Sort(supportedIds, StringComparer.Ordinal);
 
-        case "Application.ShowPropertiesDialog":
-        case "Application.ShowProperties":
-          return new ObserveShowPropertiesDialogCommand(VatService);
-
-        case "IECPL.VatService.InsertRow":
-        case "IECPL.VatService.AddRow":
-          return new ObserveAddLineCommand(VatService);
-
-        case "IECPL.VatService.InsertCommentLine":
-          return new ObserveInsertCommentLineCommand(VatService);
-
-        default:
-          throw new VatServiceInvalidOperationException("CreateObserver called for unsupported command: " + commandId);
-      }
+      throw new VatServiceInvalidOperationException("No observer exists for command '" + commandId +
+        "'. Supported commands: " + String.Join(", ", supportedIds) + ".");
     }
   }
 }
